A row of the class table can carry a class number that SchoolClass does not define, and nothing objects. The number is cast as it stands, setup only looks for negative values, and the class the row was meant for silently has no data. When the class column of a text row is the problem, it is also labelled tempInt32 rather than class_id. Loading should stop on an undefined class, in both the binary and the text form and again at setup, with a message giving the row id, phase and offending number. The text label should be class_id. Valid rows and the binary layout must stay as they are.

The class id is the one field of this row that has a closed set of legal values, and nobody checks it. The binary reader casts whatever ReadInt32 returns to SchoolClass, and its own comment admits that values outside the defined members get through. The text reader does the same with the integer from column 3. In C# such a cast never fails, so a bad number simply becomes a SchoolClass value with no name.

AfterSetup does not make up for this. It rejects a negative class_point_value and a negative rank_value, and that is all. A row whose two values are fine but whose class is nonsense passes setup without a word. That is the gap: the existing validation covers what the row says about a class, but not which class it is talking about.

The consequence shows up far from the cause. The database finds a row by comparing both phase and class_id for equality, and the ranking view asks for a row by phase and class and then reads class_point_value from the result. A mistyped class therefore means that the intended class has no matching row. What the lookup returns in that case still has to be checked, but either way the symptom appears in a screen and not in the table load.

Take a text row with 12 in column 1, 3 in column 2, 99 in column 3, 500 in column 4 and 10 in column 5, and suppose 99 is not a member of SchoolClass. Under the present lines id is 12, phase is 3, class_id is an unnamed 99, and the two values are 500 and 10. Neither is negative, so AfterSetup is content and the row stays in the table.

Under the new lines the same row stops at the class column. The number 99 goes through toSchoolClass, the check finds no such member, and the exception reads "invalid class_id  id=12 phase=3 class_id=[99]". If column 3 instead holds a number that SchoolClass does define, the conversion returns exactly the value the plain cast gives today, and the row loads with the same contents.

The binary reader benefits in a second way. If the stream is out of step with the expected order, the integer in the class position may well be something else, such as a point value of 500. Today that is cast to a class and reading carries on into the next fields. With the check it fails at the first row where the number is not a class, provided the stray number does not happen to be a legal one.

I considered checking only in AfterSetup, since that is where the other validation sits. It would be a smaller change, but the report would then wait until the table is built, and a misaligned stream would keep being read in the meantime. Checking only in the two readers has the opposite hole: the deserialization constructor fills the fields through SerializeUtility and, as far as its own body goes, calls neither reader. So I do both, with one shared check behind them.

The shared check is checkClassId, which takes the class to examine instead of looking at the field. That lets toSchoolClass examine the converted value before anything is assigned, so a rejected number never lands in class_id. AfterSetup passes the field itself. Both routes produce the same message, which matters to whoever has to correct the table, because one search finds every such failure whichever way the row came in.

For the test itself I use Enum.IsDefined and not a range comparison. A range would need a lowest and highest member written down here, would go stale when a class is introduced, and would miss holes in the numbering. I pass the enum value and not the raw integer, because IsDefined raises an argument error when given an integer type that differs from the underlying type of the enum. Passing the enum value avoids relying on what that type is.

The message names id and phase, so both have to be set before the class is converted. They already are: each reader fills id, then phase, then the class. I put that dependency in the comments, because somebody reordering the text calls could otherwise get a message with zeros in it. An undefined enum value prints as its number when joined to a string, so the brackets show the offending figure directly.

The label in the text reader is a small fault of the same kind. Every neighbouring tryParse call passes the name of the column it fills, while the class column passes "tempInt32", the name of a local variable. The label is probably only used when reporting a parse problem, which is worth confirming in tryParse. Passing "class_id" makes it agree with the others, and I rename the local to rawClassId so that it says what it holds. The column position stays 3.

In AfterSetup the class check comes last. A row that reaches setup with a negative class_point_value or rank_value then still raises the same exception as today, even if its class is also wrong. In the readers the order is different by nature: a row with both faults now fails while being read, before the negative value is considered. I accept that, since such a row never survives setup anyway, and the class is the more basic mistake.

There is one risk to settle before this goes in. If the current table already contains a row with an undefined class, loading it now stops where it used to succeed. That is the wanted behaviour, but the data should be looked through first. A text row whose class column cannot be parsed probably leaves the local at 0, so it is accepted or rejected according to whether SchoolClass defines 0. I leave phase unchecked, because nothing here says which chapters are legal.

A test should feed both readers a row with a defined class and confirm that all five fields arrive unchanged, then feed each a number outside the enum and expect an exception containing the id, the phase and the number. A third case should set class_id directly to an undefined value with non-negative numbers and call AfterSetup. A fourth should give a row both an undefined class and a rank_value of -1 at setup and confirm that the rank_value message still comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the pc_classes table, which pairs a phase and a SchoolClass with two
- * non-negative values. AfterSetup rejects negative values. The binary layout is base fields, then
- * id, phase, class_id as a 32-bit int, class_point_value and rank_value. Serialize and Deserialize
- * must keep that order.
+ * non-negative values. A class id that is not a defined SchoolClass member is rejected while the
+ * row is read and again in AfterSetup, which also rejects negative values.
+ * The binary layout is base fields, then id, phase, class_id as a 32-bit int, class_point_value
+ * and rank_value. Serialize and Deserialize must keep that order. The class check relies on it
+ * too, because its message names the id and phase that were read before the class.
  */
 using System;
 using System.IO;
@@ -21,7 +23,10 @@
 	internal int id;
 	/// <summary>該当章数</summary>
 	internal int phase;
-	/// <summary>クラスID</summary>
+	/// <summary>
+	/// クラスID
+	/// Must be a defined SchoolClass member. Rows are looked up by phase and this value.
+	/// </summary>
 	internal SchoolClass class_id;
 	/// <summary>期待値</summary>
 	internal int class_point_value;
@@ -37,12 +42,15 @@
 
 	/// <summary>デシリアライズ用コンストラクタ</summary>
 	private PcClassData(SerializationInfo info, StreamingContext context) {
-		// Fills fields from serialization info through SerializeUtility.
+		// Fills fields from serialization info through SerializeUtility. The values do not pass
+		// through Deserialize on this route, so class_id is only checked in AfterSetup.
 		SerializeUtility.Constructor(this, info, context);
 	}
 
 	/// <summary>
-	/// Rejects negative values once the table is built. Zero is allowed.
+	/// Rejects negative values and undefined classes once the table is built.
+	/// Zero is allowed for the two values.
+	/// The class is checked last, so a row with a negative value still reports that value first.
 	/// </summary>
 	public override void AfterSetup() {
 		if (class_point_value < 0) {
@@ -57,6 +65,37 @@
 				+ " id=" + id
 			+ " rank_value=[" + rank_value + "]");
 		}
+		// Covers rows whose class_id was set without going through toSchoolClass.
+		checkClassId(class_id);
+	}
+
+	/// <summary>
+	/// Throws if the class is not a defined SchoolClass member.
+	/// A cast from int never fails, so an unknown number has to be looked for explicitly.
+	/// </summary>
+	/// <param name="classId">チェック対象のクラスID</param>
+	private void checkClassId(SchoolClass classId) {
+		// The enum value is passed, not an int, so the underlying type of the enum does not matter.
+		if (!Enum.IsDefined(typeof(SchoolClass), classId)) {
+			// An undefined value is printed as its number.
+			throw new Exception("invalid class_id "
+				+ " id=" + id
+				+ " phase=" + phase
+				+ " class_id=[" + classId + "]"
+			);
+		}
+	}
+
+	/// <summary>
+	/// Converts a class number read from the table and rejects numbers that no member has.
+	/// id and phase must be set before the call, because the message names them.
+	/// </summary>
+	/// <param name="value">テーブル上のクラスID</param>
+	/// <returns>定義済みのクラスID</returns>
+	private SchoolClass toSchoolClass(int value) {
+		SchoolClass converted = (SchoolClass)value;
+		checkClassId(converted);
+		return converted;
 	}
 
 	/// <summary>
@@ -117,22 +156,24 @@
 		// 型データ
 		id = reader.ReadInt32();
 		phase = reader.ReadInt32();
-		// Any stored int is accepted by the cast, including values outside the defined SchoolClass
-		// members.
-		class_id = (SchoolClass)reader.ReadInt32();
+		// A stored int outside the defined SchoolClass members stops the read here. This also
+		// catches most streams that are out of step with the layout.
+		class_id = toSchoolClass(reader.ReadInt32());
 		class_point_value = reader.ReadInt32();
 		rank_value = reader.ReadInt32();
 	}
 
 	internal override void Deserialize(List<string> columns) {
-		// The class column is read as an int first and then cast, because the enum has no parse
-		// overload here.
-		int tempInt32 = 0;
+		// The class column is read as an int first, because the enum has no parse overload here,
+		// and is then converted with a check that the number is a defined class.
+		int rawClassId = 0;
 		tryParse(columns, ref id, "id", 1);
 		tryParse(columns, ref phase, "phase", 2);
 		// Column 3 holds the class id. Columns 4 and 5 follow with the two values.
-		tryParse(columns, ref tempInt32, "tempInt32", 3);
-		class_id = (SchoolClass)tempInt32;
+		// The label is the column's own name, as in the other calls.
+		tryParse(columns, ref rawClassId, "class_id", 3);
+		// id and phase are already set, so a rejected class can be traced to its row.
+		class_id = toSchoolClass(rawClassId);
 		tryParse(columns, ref class_point_value, "class_point_value", 4);
 		tryParse(columns, ref rank_value, "rank_value", 5);
 	}
